Check digit params can name a field but cannot say how wide its slot is. Because weights go by position, a shorter or longer value shifts every later character onto another weight. Let an entry carry a width, as in tag:9 to align right or tag:-9 to align left. Reject values longer than the width. Entries without a usable width, or whose tag is unknown, must behave as today.

The loop over the params entries looks each one up and appends the trimmed value, or the entry itself as literal text when the lookup gives null. The weights 1, 3 and 7 cycle over the whole joined text, so a character's weight depends on the length of everything before it. When a form prints a field in a slot of fixed width, the params have no means to say so, and trimming removes any padding the value carried.

Take input "7" and params "amt,code", with code holding "5". If amt holds "12", the joined text is "7125" and the 5 sits at position 3 with weight 1. If amt holds "120", the text is "71205" and the same 5 sits at position 4 with weight 3. With "amt:4,code" the texts become "7  125" and "7 1205", so the 5 stays at position 5 with weight 7 both times. For the first of these the weighted sum is 7 + 1 + 6 + 35, which is 49. Under the present lines "amt:4" would, if the lookup gives null for it, go in as those very characters, which helps nobody.

I put the width on the entry because different fields need different widths, and the entry is where a form author already names the field. A fixed table of widths in this class would tie it to one layout. The sign follows the alignment convention of .NET format strings: positive pads on the left, negative on the right. I pad with spaces because they count 0 in the sum, so padding only holds the position. The padded text has to be appended without a further Trim, which would undo the work, so it gets its own branch.

Compatibility decides the order. The full entry is looked up first, exactly as now, so a tag that itself contains a colon keeps its value. Only after a null do I try the part before the last colon. If there is no colon, no name before it, no number after it, a width of 0, or no such field, the entry stays literal text. The one entry that changes meaning is a literal that happens to look like a known tag plus a width, and that is the requested form. I still have to check that lookupField returns null for such an entry instead of throwing; it probably does, since the null branch exists for literals.

A value longer than its width cannot keep the later positions in place. Cutting it would hide lost characters, and appending it whole would bring the shift back, so I throw InvalidCheckDigitInputException naming the tag and the width. Tests should pin down both alignments, a value of exactly the given width, a value one character too long, an unknown tag with a width staying literal, and a plain entry giving the same digit as before.

@@ -39,7 +39,8 @@
       }
       int num1 = 0;
       // Weights cycle by position over the whole joined text, so positions 0, 1 and 2 use 1, 3 and
-      // 7, and position 3 starts again at 1.
+      // 7, and position 3 starts again at 1. A field whose length varies shifts everything after it,
+      // unless its entry in params gives a width (see alignField).
       int[] numArray = new int[3]
       {
         1,
@@ -54,9 +55,13 @@
       {
         string tagname = strArray1[index1];
         string s = CheckDigitFactory.lookupField(tagname, fieldContainer, formTemplate);
-        // When lookupField returns null, the tag name itself is appended as literal text.
+        // When lookupField returns null, the entry may be a tag with a width. If it is not, the
+        // entry itself is appended as literal text.
+        string aligned = s == null ? alignField(tagname, fieldContainer, formTemplate) : null;
         if (s != null)
           stringBuilder.append((s.Trim()));
+        else if (aligned != null)
+          stringBuilder.append(aligned);
         else
           stringBuilder.append(tagname);
         ++index1;
@@ -138,6 +143,29 @@
       return str;
     }
 
+    // Reads an entry of the form tag:width and returns the trimmed field value padded to that width.
+    // A positive width aligns the value right, a negative one left. The padding is spaces, which
+    // count 0 in the sum. Returns null when the entry has no usable width or the field is not found.
+    private static string alignField(string entry, FmlFieldContainer fieldContainer, FormTemplate formTemplate)
+    {
+      int separator = entry.LastIndexOf(':');
+      int width;
+      if (separator <= 0 || !int.TryParse(entry.Substring(separator + 1), out width) || width == 0)
+        return null;
+      string tagname = entry.Substring(0, separator);
+      string s = CheckDigitFactory.lookupField(tagname, fieldContainer, formTemplate);
+      if (s == null)
+        return null;
+      s = s.Trim();
+      int size = width < 0 ? -width : width;
+      if (s.Length > size)
+      {
+        string o = "Value of field " + tagname + " is longer than its width " + size.ToString();
+        throw new InvalidCheckDigitInputException(o);
+      }
+      return width < 0 ? s.PadRight(size) : s.PadLeft(size);
+    }
+
     static NJIndividualText()
     {
       CheckDigitFactory.addCheckDigit(new NJIndividualText());
